The SO2 mass emission rate from this formula can only be had in pounds per hour. The expected result unit, both formula texts and the calculation are all fixed to that. Anyone who keeps emissions in metric units has to convert the number afterwards, and the unit check and the printed formula then no longer describe the value they hold. Let a caller ask for the rate in kg/hr, with the unit check, both texts and the computed value all agreeing. Pounds per hour must stay the default, with the same results and texts as today.

The formula multiplies a concentration in ppm by a flow in scf/hr and by 0.000000166, and the product is a rate in lb/hr. That unit is settled in several places at once. The checker expects "lb/hr|lbs/hr" for the result, the two text properties spell out the bare factor, and the calculation has the same number as a literal. Nothing lets a caller pick another mass unit, so a metric user has to convert the result outside the class.

Converting outside is worse than it sounds. A result declared as kg/hr does not match the expected units string, so the unit check probably complains about it. The formula text would also show a factor that does not reproduce the converted number. The conversion therefore belongs here, where the number, its unit and its description can change together.

I want a boolean property, ResultInKilograms, that is false unless someone sets it. The factory code creates this class with a constructor that takes no arguments, and that has to go on working and go on giving pounds. A constructor argument would push the choice into the factory, while a property lets whoever holds the object decide. If the factory hands the object out as FS1IFormula, a caller will need a cast to reach the property; that still has to be checked, but I would not widen the interface for something only this formula offers.

Another way is to leave the calculation alone and only add "kg/hr" to the accepted result units. That would be wrong: the check would accept a metric label on a number that is still in pounds. Accepting both units at once has the same flaw, so the expected string has to be one or the other, following the property. With the property set, the checker expects "kg/hr" only; without it, the string is exactly what it is now.

For the conversion I use 0.45359237 kilograms per pound, which is exact by definition. I keep it as a separate decimal constant next to the 0.000000166 one instead of writing a rounded metric factor. A small private property returns the pound factor, or that factor times the kilogram constant, and Result multiplies by whatever it returns. In the default case the expression is still 0.000000166 times the concentration times the flow, in the same order and in decimal, so default values do not move.

Take 100 ppm and 1,000,000 scf/hr. The present lines give 16.6, and with the property left alone the new lines also give 16.6. With it set, the factor becomes 0.00000007529633342 and the result is 7.529633342, which is 16.6 times 0.45359237. For 250 ppm and 2,000,000 scf/hr the figures are 83 in pounds and 37.64816671 in kilograms.

Both texts need the same treatment. I show the conversion as its own term, so the metric text reads 1.660E-7 * 0.45359237 and the placeholder version reads 0.000000166 * 0.45359237, each followed by the two inputs. A reader can then see the familiar factor and where the rest comes from, and working the printed formula by hand gives the stored value. The default strings stay character for character, including the difference in notation between the two.

The unit check also ties the result's denominator to that of input 2. Kilograms change only the numerator, and the time base is still the hour, so that tie stays valid as it stands. This is also why I stop at the mass unit and do not offer a different time base: that would disturb the match with the flow's denominator and need a wider change. Whether the unit handling behind the checker recognises "kg/hr" as a unit should be confirmed, since here it is only a string.

One thing to watch is timing. The expected unit is read when GetMUCheckers is called and the factor when Result is called, so switching the property between those two would pair a pound check with a kilogram value. I do not think it is worth freezing the setting, but the property's comment should say to set it first. The range checks and the combining of monitor codes do not depend on the unit, so I leave them alone; a failed range check still leaves the value unset in either mode.

A test should pin the default first: 16.6 for the example above, "lb/hr|lbs/hr" as the expected result unit, and both present texts unchanged. Then, with ResultInKilograms set, it should expect 7.529633342, "kg/hr" and the two texts with the extra term. It is also worth setting the property and clearing it again, to show that the pound behaviour comes back. The comments that state lb/hr or the 16.6 example without qualification have to mention the metric case too.

@@ -1,8 +1,9 @@
 /*
  * Computes an SO2 mass emission rate by multiplying a concentration input by a stack flow input
- * and the factor 1.66E-7. The constructor sizes the input collection to two slots, which are
- * numbered 1 and 2. GetMUCheckers uses those slots to declare the expected units (ppm and scf/hr
- * in, lb/hr out). Result range-checks both inputs, computes the value, folds the inputs' monitor
+ * and the factor 1.66E-7, which gives lb/hr. When ResultInKilograms is set, the rate is converted
+ * to kg/hr. The constructor sizes the input collection to two slots, which are numbered 1 and 2.
+ * GetMUCheckers uses those slots to declare the expected units (ppm and scf/hr in, lb/hr or kg/hr
+ * out). Result range-checks both inputs, computes the value, folds the inputs' monitor
  * codes into the result and returns an error-coded value if anything throws.
  */
 using System;
@@ -23,6 +24,42 @@
 
         private FS1Inputs mcolInputs = new FS1Inputs();
 
+        // Pounds of SO2 in one scf for each ppm of concentration.
+        private const decimal LbPerScfPpm = 0.000000166m;
+
+        // Kilograms in one pound, exact by definition.
+        private const decimal KgPerLb = 0.45359237m;
+
+        private bool mblnResultInKilograms = false;
+
+        /// <summary>
+        /// False (the default) gives the emission rate in lb/hr, true gives it in kg/hr. Set this
+        /// before calling GetMUCheckers or Result; both follow the setting at the time of the call.
+        /// </summary>
+        public bool ResultInKilograms
+        {
+            get
+            {
+                return mblnResultInKilograms;
+            }
+            set
+            {
+                mblnResultInKilograms = value;
+            }
+        }
+
+        // Factor that turns ppm * scf/hr into the selected result unit.
+        private decimal MassFactor
+        {
+            get
+            {
+                if (mblnResultInKilograms)
+                    return LbPerScfPpm * KgPerLb;
+
+                return LbPerScfPpm;
+            }
+        }
+
         private void Class_Initialize_VB6()
         {
             // Exactly two slots; Result and GetMUCheckers read indexes 1 and 2, so changing this
@@ -34,6 +71,9 @@
         {
             get
             {
+                if (mblnResultInKilograms)
+                    return "SO2MassEmissionRate = 1.660E-7 * 0.45359237 * SO2concentration * StackVolumetricFlowRate";
+
                 return "SO2MassEmissionRate = 1.660E-7 * SO2concentration * StackVolumetricFlowRate";
             }
         }
@@ -42,6 +82,9 @@
         {
             get
             {
+                if (mblnResultInKilograms)
+                    return "[RESULT] = 0.000000166 * 0.45359237 * [ARG1] * [ARG2]";
+
                 return "[RESULT] = 0.000000166 * [ARG1] * [ARG2]";
             }
         }
@@ -52,7 +95,8 @@
             oMUC.Setup(Name, mcolInputs.Count);
             FS1IMUChecker oMUChecker = oMUC;
 
-            oMUChecker.MUResult.ExpectedMeasUnits = "lb/hr|lbs/hr";
+            // Only the selected unit is accepted, so the label always matches the computed value.
+            oMUChecker.MUResult.ExpectedMeasUnits = mblnResultInKilograms ? "kg/hr" : "lb/hr|lbs/hr";
             oMUChecker.MUResult.IndexOfOtherDenominatorToMatchWithThisDenominator = 2;
             oMUChecker.MUInputs[1].ExpectedMeasUnits = "ppm";
             oMUChecker.MUInputs[2].ExpectedMeasUnits = "scf/hr|scfh";
@@ -90,7 +134,7 @@
                 // Both range checks below use &, which does not short-circuit, so each writes its
                 // code into lngMasterMC. Value is set only when both pass, but a monitor code is
                 // returned either way. Example: 100 ppm and 1,000,000 scf/hr give 0.000000166 *
-                // 100 * 1,000,000 = 16.6.
+                // 100 * 1,000,000 = 16.6 lb/hr, or 7.529633342 kg/hr when ResultInKilograms is set.
                 CalcFormulaF1 = new FS1Value();
 
                 // Range checks return fixed monitor code, need to be careful with monitor code sequence
@@ -98,7 +142,8 @@
                     & mcolInputs[2].CheckNumericRange(ref lngMasterMC, 0m))
                 {
                     // "SO2MassEmissionRate = 1.66E-7 * SO2 Concentration * Stack VolFlowRate"
-                    CalcFormulaF1.Value = 0.000000166m * VB6Helpers.CDec(mcolInputs[1].Value) * VB6Helpers.CDec(mcolInputs[2].Value);
+                    // MassFactor is 1.66E-7 for lb/hr and includes the kg conversion for kg/hr.
+                    CalcFormulaF1.Value = MassFactor * VB6Helpers.CDec(mcolInputs[1].Value) * VB6Helpers.CDec(mcolInputs[2].Value);
                 }
                 CalcFormulaF1.MonitorCode = (MonitorCodeEnum)MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)lngMasterMC, (MCEnum)mcolInputs[1].MonitorCode);
                 CalcFormulaF1.MonitorCode = (MonitorCodeEnum)MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)CalcFormulaF1.MonitorCode, (MCEnum)mcolInputs[2].MonitorCode);
